The collection tests only ever give BOY1 any progress, so nothing shows that cut locks and ending buttons belong to the character whose tab is shown. A collection that kept showing the first character's unlocks after a tab switch would still pass every test. Test setup should be able to give progress to a second character. The suite should then check that BOY2's saved cut and toast appear only on BOY2's tab, and that BOY1's cut and ending become locked or disabled again on BOY2's tab. It should also check that clicking a locked cut never opens the illustration.

Every test gets its scene from OpenCollection. That helper boots to Main and runs an optional callback on Game.Save.characterdata[CharacterList.BOY1]. It then presses the collection button and runs the player loop for a second. Only BOY1 can ever receive progress. The one test that switches tabs does so with no progress at all, and it only checks the name label, view.who, BOY5's tab collider and talkbox, and the intro audio. No test looks at btCollectionImageLayouts or btEndingStoryLayouts after a tab switch.

That leaves the collection's main promise untested: unlocks are per character. Suppose the view built its lock objects and ending buttons once for BOY1 and never refreshed them on "tab2". view.who would still read BOY2, and the current tests would still pass. The reverse bug would also pass: a view that always reads BOY1's data whatever tab is selected.

The smallest way to reach a second character is one more optional parameter on OpenCollection, boy2. Its callback runs on Game.Save.characterdata[CharacterList.BOY2], the same indexing the helper already uses for BOY1. I considered a general overload taking a CharacterList and a callback. That would add a new way of addressing the save data, and I would rather not guess at it. The named-argument form keeps the existing calls the same: OpenCollection() and OpenCollection(boy1 => ...) bind exactly as before. New tests write OpenCollection(boy2: boy2 => ...). The doc comment and the file header both say progress goes into BOY1's save data, so both need rewording.

Switching tabs is done today with scene.transform.Find("tab2").SendMessage("OnClick"). The new tests will do this several times, so I want a small SelectTab(scene, "tab2") helper that wraps exactly that call. The first test switches to it too, so there is one way of pressing a tab. That test's behaviour stays the same.

The first new case gives BOY2 the SLEEP cut and leaves BOY1 empty. On the opening BOY1 tab, both cuts[0] and cuts[4] must show their lockObj. After SelectTab to "tab2", view.who is BOY2, cuts[4].lockObj is hidden and cuts[0] is still locked. Clicking the locked cuts[0] should raise the text92 toast.

The existing comment says BOY1's toast uses the index-1 entries of BoyNames and BoyNamesAndString. listProfileData[2] is BOY2's profile in the first test, so BOY2's toast probably uses the index-2 entries. I will assert string.Format(Localization.Get("text92"), BoyNames[2], BoyNamesAndString[2]) and record that in a comment. Clicking the unlocked cuts[4] then has to open the PopupIllust with a sprite. That shows the unlock can be used, and is not just a hidden lock object.

The second case is the mirror image. BOY1 saves SLEEP, so cuts[4] is unlocked on the first tab. After switching to "tab2", cuts[4].lockObj must be active again, because BOY2 has saved nothing. Clicking cuts[4] must leave the illustration popup inactive. This is the case that catches a view that forgets to relock.

Endings get the same pair of checks. BOY1 sees HAPPY, so endings[1].button.isEnabled is true at first. On BOY2's tab it must be false. Clicking it and running the loop for half a second must leave the collection as the current scene, which matches how the existing ending test checks that a disabled button does nothing.

One gap in the existing cut test is worth closing here. It checks the toast for a locked cut but never checks that the click did not also open the illustration. I will fetch the PopupIllust component before the first click and assert that its gameObject is inactive after the toast. Then I reuse the same reference for the unlocked click. GetComponent works on an inactive object, so reading it early is safe. The old assertions stay in place, so the test only gets stricter.

Example: with OpenCollection(boy1 => boy1.AddCutSaveData(CutSaveType.SLEEP)), the current suite checks cuts[4].lockObj.activeSelf == false and never switches tabs. Under the new case, the same setup followed by SelectTab(scene, "tab2") must give cuts[4].lockObj.activeSelf == true and illust.gameObject.activeSelf == false after the click. With OpenCollection(boy2: ...) and nothing for BOY1, the BOY1 tab gives true for both cuts[0] and cuts[4]. The BOY2 tab gives true and false.

One assumption needs checking when the tests run. The five cut buttons and the ending buttons are probably the same objects reused across tabs, since view stays the same reference when view.who changes. That is why the arrays are read once before switching. If the view rebuilt them per tab, the tests would have to re-read scene.viewLayout's arrays after SelectTab. Each new test ends with Game.NoExceptions(), like the others.

@@ -1,8 +1,9 @@
 /*
  * Checks the collection scene reached from Main: its character tabs, cut buttons that stay locked
  * until a cut is saved, and ending buttons that only work once an ending is seen. Every test gets
- * the scene from OpenCollection, so progress is written into BOY1's save data before Main's button
- * opens the scene.
+ * the scene from OpenCollection, so progress is written into BOY1's or BOY2's save data before
+ * Main's button opens the scene. Progress is kept per character, so switching tabs must show only
+ * what the newly shown character has reached and relock the rest.
  */
 using System;
 using UnityEngine;
@@ -10,11 +11,12 @@
 
 public class CollectionTests
 {
-	/// <summary>Boots to Main, sets BOY1's progress and presses Main's collection button.</summary>
-	static CollectionScene OpenCollection(Action<CharacterType> boy1 = null)
+	/// <summary>Boots to Main, sets BOY1's and BOY2's progress and presses Main's collection button.</summary>
+	static CollectionScene OpenCollection(Action<CharacterType> boy1 = null, Action<CharacterType> boy2 = null)
 	{
 		Main main = Game.BootToMain();
 		boy1?.Invoke(Game.Save.characterdata[CharacterList.BOY1]);
+		boy2?.Invoke(Game.Save.characterdata[CharacterList.BOY2]);
 		main.OnClickBtCollection();
 		// One second lets the push into Collection finish before the current scene is cast.
 		PlayerLoop.Run(1f);
@@ -29,6 +31,12 @@
 		return labels.Length > 0 ? labels[labels.Length - 1].text : null;
 	}
 
+	/// <summary>Presses the named tab of the collection, as a click on it would.</summary>
+	static void SelectTab(CollectionScene scene, string tab)
+	{
+		scene.transform.Find(tab).SendMessage("OnClick");
+	}
+
 	[Fact]
 	public void CollectionOpensOnBoy1AndSwitchesTabs()
 	{
@@ -38,7 +46,7 @@
 		Assert.False(scene.tabLayout_Boy5.tabCollider.enabled);
 		Assert.True(scene.talkbox_boy5Obj.activeSelf);
 
-		scene.transform.Find("tab2").SendMessage("OnClick");
+		SelectTab(scene, "tab2");
 		Assert.Equal(CharacterList.BOY2, view.who);
 		Assert.Contains(Singleton<GetXmlData>.Instance.listProfileData[2].name, view.labelName.text);
 		scene.tabLayout_Boy5.SendMessage("OnClick");
@@ -58,13 +66,15 @@
 		Assert.True(cuts[0].lockObj.activeSelf);
 		Assert.False(cuts[4].lockObj.activeSelf);
 
+		PopupIllust illust = scene.viewLayout.popupManager.PopupIllust.GetComponent<PopupIllust>();
 		cuts[0].button.SendMessage("OnClick");
 		// A locked cut's toast is text92 formatted with the index-1 entries of both name lists,
 		// which are BOY1's.
 		Assert.Equal(string.Format(Localization.Get("text92"), Singleton<Strings>.Instance.BoyNames[1], Singleton<Strings>.Instance.BoyNamesAndString[1]), Toast());
+		// A locked cut only toasts; its illustration stays closed.
+		Assert.False(illust.gameObject.activeSelf);
 
 		cuts[4].button.SendMessage("OnClick");
-		PopupIllust illust = scene.viewLayout.popupManager.PopupIllust.GetComponent<PopupIllust>();
 		Assert.True(illust.gameObject.activeSelf);
 		Assert.NotNull(illust.image.sprite2D);
 		Assert.True(illust.twinkleObj.activeSelf);
@@ -95,4 +105,61 @@
 		Assert.False(scene.gameObject.activeSelf);
 		Game.NoExceptions();
 	}
+
+	[Fact]
+	public void CutSavedByBoy2UnlocksOnlyOnBoy2sTab()
+	{
+		CollectionScene scene = OpenCollection(boy2: boy2 => boy2.AddCutSaveData(CutSaveType.SLEEP));
+		BtCollectionImageLayout[] cuts = scene.viewLayout.btCollectionImageLayouts;
+		// BOY1 has saved nothing, so the first tab keeps the fifth button locked too.
+		Assert.True(cuts[0].lockObj.activeSelf);
+		Assert.True(cuts[4].lockObj.activeSelf);
+
+		SelectTab(scene, "tab2");
+		Assert.Equal(CharacterList.BOY2, scene.viewLayout.who);
+		Assert.True(cuts[0].lockObj.activeSelf);
+		Assert.False(cuts[4].lockObj.activeSelf);
+
+		cuts[0].button.SendMessage("OnClick");
+		// On BOY2's tab the locked cut's toast takes the index-2 entries of both name lists.
+		Assert.Equal(string.Format(Localization.Get("text92"), Singleton<Strings>.Instance.BoyNames[2], Singleton<Strings>.Instance.BoyNamesAndString[2]), Toast());
+
+		cuts[4].button.SendMessage("OnClick");
+		PopupIllust illust = scene.viewLayout.popupManager.PopupIllust.GetComponent<PopupIllust>();
+		Assert.True(illust.gameObject.activeSelf);
+		Assert.NotNull(illust.image.sprite2D);
+		Game.NoExceptions();
+	}
+
+	[Fact]
+	public void CutSavedByBoy1LocksAgainOnBoy2sTab()
+	{
+		CollectionScene scene = OpenCollection(boy1 => boy1.AddCutSaveData(CutSaveType.SLEEP));
+		BtCollectionImageLayout[] cuts = scene.viewLayout.btCollectionImageLayouts;
+		Assert.False(cuts[4].lockObj.activeSelf);
+
+		SelectTab(scene, "tab2");
+		// BOY2 has not saved SLEEP, so the button BOY1 unlocked is locked again.
+		Assert.True(cuts[4].lockObj.activeSelf);
+		cuts[4].button.SendMessage("OnClick");
+		PopupIllust illust = scene.viewLayout.popupManager.PopupIllust.GetComponent<PopupIllust>();
+		Assert.False(illust.gameObject.activeSelf);
+		Game.NoExceptions();
+	}
+
+	[Fact]
+	public void EndingSeenByBoy1StaysDisabledOnBoy2sTab()
+	{
+		CollectionScene scene = OpenCollection(boy1 => boy1.AddEndingSaveData(EndingType.HAPPY));
+		BtEndingStoryLayout[] endings = scene.viewLayout.btEndingStoryLayouts;
+		Assert.True(endings[1].button.isEnabled);
+
+		SelectTab(scene, "tab2");
+		Assert.False(endings[1].button.isEnabled);
+		endings[1].button.SendMessage("OnClick");
+		PlayerLoop.Run(0.5f);
+		// BOY2 has not seen the ending, so no story is pushed and the collection stays current.
+		Assert.Same(scene, BCSceneManager.Instance.CurrentScene());
+		Game.NoExceptions();
+	}
 }
